When the sandbox image build runs in a console, nothing is printed between starting the command and the final fields. The build and the upload happen in one awaited step that can take a while, so a working run looks the same as a hung one. People at an interactive terminal should see that the build is under way, which recipe it is for, and how long it has been running. The console summary should also state the total duration. JSON output must stay exactly as it is, and redirected output must not fill up with progress text.

The command awaits a single call, `_images.BuildAsync`, which builds the image and uploads it. Nothing is written to the console before that call returns, and the first output afterwards is either the error or the fields under "Sandbox image built and uploaded". Building and pushing a container image probably takes minutes in many cases. During that time the user cannot tell a slow upload from a stuck process, and the summary does not say how long the work took.

The cause is that the command treats the build like any quick request. The service returns one outcome at the end, and the call passes it no progress callback, so I have no real percentage or step name to show. What the command does know is the recipe and the time since the build started. An honest indicator is therefore a live status with the recipe and the elapsed time, not a progress bar that would have to invent its numbers.

I could extend `ISandboxImageService` so that it reports phases, but that changes a contract other code probably depends on, and the need here is only to show that the command is alive. Spectre.Console is already imported and has a status display that fits. I put the handling in the generic base, because that is where the build flow lives, so every command built on it gets the same behaviour. The command is registered as `build` by its class name, and neither that name nor the constructor has to change.

The display has to be limited to consoles that can redraw a line. The header comment promises that the result goes either to the JSON envelope or to console fields, never both, so with `JsonEnvelope.IsActive` the build runs without any status. The same holds when the console is not interactive, lacks ANSI support or does not write to a terminal. Without that check, Spectre.Console could fall back to plain status lines, and a text that changes every second could then add a line to a log file each time.

The elapsed time needs a small loop that waits for either the build task or a one-second delay, and refreshes the text whenever the delay finishes first. The delay deliberately does not observe the cancellation token. A cancelled delay would complete at once, and the loop would spin until the build itself stopped. The token still goes to `BuildAsync`, so cancellation is handled where it is today. Once the build task finishes, it is awaited again, so an exception propagates out of the status display instead of being swallowed.

The recipe comes from the user and the status text is parsed as markup, so it has to be escaped. With a recipe of `tools[dev]`, an unescaped status would treat `[dev]` as a style tag and fail, whereas `Markup.Escape` shows the name literally. A missing recipe still reaches the service as an empty string. In that case the status leaves out the "from" part, because empty quotes would look like a defect.

For the time format I use whole minutes and two-digit seconds. A build of 75 seconds prints only Repository, Image and Registry today; with the new summary it also prints Duration as `1:15`. During that build, an interactive terminal shows a status such as "Building and uploading sandbox image from 'tools' (0:42)". A build of 3903 seconds gives `65:03`, because the minutes come from `TotalMinutes` and do not wrap at an hour.

The duration is taken from a stopwatch that stops as soon as the outcome is available, so the time spent printing does not count. It appears in the console summary even when the live status is switched off, which means a redirected run gains exactly one field. I keep it out of the JSON result, since consumers may depend on that shape. On failure no duration is printed, and the service error is still returned through `Result.Failure(error)` unchanged.

Tests should use a fake image service whose task completes on demand. They should check that JSON mode and a non-terminal console show no status text, that the console summary contains Duration, and that a service error comes back unchanged. A recipe containing square brackets on an interactive console should not throw, and a missing recipe should still reach the service as an empty string. One thing remains to be checked: the service must not open a prompt or live display of its own during the build, because Spectre.Console does not allow two interactive displays at once.

@@ -4,8 +4,10 @@
  * settings type derived from SandboxImagesRecipeSettings can reuse it. The sealed command only
  * binds the concrete settings type and command name. Credentials resolved by the base class must
  * exist before the service is called, and the result goes either to the JSON envelope or to
- * console fields, never both.
+ * console fields, never both. While the build runs, an interactive terminal shows a live status
+ * with the elapsed time. JSON and redirected runs print nothing until the result is known.
  */
+using System.Diagnostics;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Snowflake.SnowConvert.Cli.Services.Sandbox;
 using Snowflake.SnowConvert.Results;
@@ -38,12 +40,15 @@
             return Invalid(SnowflakeConnectionRequired);
         }
 
+        // A missing recipe is passed to the service as an empty string rather than null.
+        var recipe = settings.Recipe ?? string.Empty;
+        var stopwatch = Stopwatch.StartNew();
         // Build the image and upload it in one step.
-        var outcome = await _images.BuildAsync(
-            resolved, settings.Connection, settings.Recipe ?? string.Empty, settings.As,
-            settings.Database, settings.Schema, settings.Repository, cancellationToken);
-        // A missing recipe is passed to the service as an empty string rather than null. Any
-        // service failure is returned as-is, so its error reaches the user unchanged.
+        var outcome = await RunWithProgressAsync(recipe, stopwatch, async () => await _images.BuildAsync(
+            resolved, settings.Connection, recipe, settings.As,
+            settings.Database, settings.Schema, settings.Repository, cancellationToken));
+        stopwatch.Stop();
+        // Any service failure is returned as-is, so its error reaches the user unchanged.
         if (!outcome.TryRead(out var value, out var error))
         {
             return Result.Failure(error);
@@ -60,13 +65,51 @@
             WriteFields("Sandbox image built and uploaded",
                 ("Repository", value.Repository),
                 ("Image", value.SnowflakeImage),
-                ("Registry", value.Destination));
+                ("Registry", value.Destination),
+                ("Duration", FormatElapsed(stopwatch.Elapsed)));
             // The hint is printed only in console mode, because building does not start a service.
             Console.MarkupLine(ConsoleFormatters.Dim(
                 "The image is in the account repository. It did not start a service. Use 'scai sandbox instance start --image' to start one."));
         }
 
         return Result.Success();
+    }
+
+    // Runs the build under a live status. JSON mode and consoles that cannot redraw a line run it
+    // plainly, because a text that changes every second would litter their output.
+    private async Task<TOutcome> RunWithProgressAsync<TOutcome>(
+        string recipe, Stopwatch stopwatch, Func<Task<TOutcome>> buildAsync)
+    {
+        var capabilities = Console.Profile.Capabilities;
+        var canRedraw = capabilities.Interactive && capabilities.Ansi && Console.Profile.Out.IsTerminal;
+        if (JsonEnvelope.IsActive || !canRedraw)
+        {
+            return await buildAsync();
+        }
+
+        // The recipe is user input, so it is escaped before it becomes part of the markup.
+        var description = string.IsNullOrWhiteSpace(recipe)
+            ? "Building and uploading sandbox image"
+            : $"Building and uploading sandbox image from '{Markup.Escape(recipe)}'";
+
+        return await Console.Status().StartAsync(description, async progress =>
+        {
+            var build = buildAsync();
+            // The delay does not observe cancellation: a cancelled delay would complete at once
+            // and make this loop spin until the build itself has stopped.
+            while (await Task.WhenAny(build, Task.Delay(TimeSpan.FromSeconds(1))) != build)
+            {
+                progress.Status = $"{description} ({FormatElapsed(stopwatch.Elapsed)})";
+            }
+
+            return await build;
+        });
+    }
+
+    // Whole minutes and two-digit seconds. The minutes do not wrap at an hour.
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
     }
 }
 
